When changing the parameter of a switchable image fails, the error says only "Invalid ParameterName", whether the parameter is unknown or no specifications are available. A parameter that is neither enumerated nor boolean is accepted and silently discards every animation, while an enumeration that repeats a name fails with an unrelated duplicate-key error. A refused change should name both parameters and the reason and leave the image untouched; repeated names should be accepted. The specification change report should also mention an unsuitable data type and animated values that have disappeared, so users can repair their images.

The ParameterName setter has one failure text for two different situations. It fetches the specification maps through GetService and, because of the null-conditional call, a missing service and an unknown parameter both end as a null descriptor. Both then throw an ArgumentException that says "Invalid ParameterName". That text names neither the parameter the image has nor the one that was asked for, so whoever reads it has to guess which of the two conditions applied.

A third situation raises no error at all. The setter checks only that the descriptor exists, not that its data type can supply mapping keys. Such a parameter has no values to offer, so the mappings are rebuilt as an empty dictionary and the name is changed. Take an image with {Off: A, On: B, Fault: C} and a request for a floating-point parameter that exists on the device. Under the present lines the result is {} with the new name, and three animations are gone without a word. Under the new lines the setter throws, and both the mappings and the old name remain.

The search property writes through this same setter, and that is what makes the silent case matter. A replacement text typed into a search can happen to match an existing parameter of any type, and nothing in the assignment itself limits it to enumerated or boolean ones. A guard in the setter covers this route as well as direct assignment, which a filter in one particular editor would not do.

I keep ArgumentException for all three refusals. For a missing service an InvalidOperationException would arguably be the purer choice, but code that assigns ParameterName probably handles the type thrown today, and a better sentence is no reason to break that. The text carries the distinction instead: it gives the current parameter, the requested one and then the reason. I also leave out the argument name, because the framework would append it to the message, and "value" means nothing to someone editing a tool.

All refusals have to come before BeginAggregatingChangeOperations. The lookup already sits there, so the data type check belongs directly after it. That way a refused change opens no "Change parameter" group and touches neither field. Checking inside the try block would still close the group through finally, but it could leave an empty entry in the undo history, and there is no benefit to weigh against that risk.

The last misleading error comes from the rebuild itself. ToDictionary throws when a key occurs twice, so an enumeration with the element names Off, On, On fails with the framework's complaint about a duplicate key, although the parameter is perfectly valid. Applying Distinct to the values first gives one entry each for Off and On. Nothing is lost by that, because animations are looked up by the text of the key and two equal names could never have held different animations. For enumerations without repeats, the same keys arrive in the same order as before.

SpecificationChanged has the same kind of gap. It reports a parameter that has vanished and is silent about everything else. If the parameter survives but turns into a plain number, the image no longer has usable mappings and the user is not told. If the parameter stays enumerated but loses a value, the animation for that value sits in the mappings with nothing left to trigger it. Both are consequences of a new specification, and this report is where a user would expect to read about them.

For lost values I report only keys that have an animation. Suppose the mappings are {Off: A, On: B, Fault: C, Idle: null} and the new specification offers Off and On. Today the report stays empty. With the change it says that the parameter no longer has Fault, and it leaves Idle out, since no picture was ever assigned to it and nothing needs repair. The values go into a single message per image, so a large enumeration that was renamed throughout does not flood the report. The comparison is ordinal, like the dictionary lookup, so a value that differs only in case counts as lost, and that is correct because its animation would not be found either.

I only report here and do not clean up. Removing stale entries during a specification change would destroy work the user may want to move to a renamed value, and the view model goes on asking the descriptor for an animation by parameter value regardless. The wording for a vanished parameter stays exactly as it is, and a null report still results in no messages. I return after each of the first two findings, because a list of lost values adds nothing once the parameter is missing or has the wrong type.

One consequence deserves a check. Undoing a parameter change probably assigns ParameterName again. If an image was somehow created on an unsuitable parameter and then moved to a suitable one, undoing that step would now be refused. The same already holds for going back to a parameter that has left the specification, and the palette presumably offers this image only for suitable types, so I accept it. The comments on the property and on the search entry have to mention the stricter rule, otherwise they would describe only part of what is refused.

The tests should pin down the three refusals separately: no service, unknown name and numeric parameter. Each should assert an ArgumentException whose text contains both parameters, and should confirm that the mappings and the name are unchanged afterwards. Comparing the whole sentence would be brittle; the two names and a distinguishing word of the reason are enough.

Further cases should cover a successful change to an enumeration with a repeated name, including that a matching animation is carried over. For the specification report I want one message for a missing parameter, one for a changed data type, one that lists the lost animated values, and none when only values without an animation have disappeared. A call with a null report should complete quietly in every one of these situations.

@@ -240,8 +240,9 @@
         public ToolParameterName ToolParameterName => _toolParameterName;
 
         /// <summary>
-        /// A new parameter must exist on the device; its values replace the mappings, keeping the
-        /// animations of the values both parameters have.
+        /// A new parameter must exist on the device and be enumerated or boolean, otherwise an
+        /// ArgumentException gives the reason and nothing changes. Its values replace the mappings,
+        /// keeping the animations of the values both parameters have.
         /// </summary>
         public ParameterName ParameterName
         {
@@ -253,13 +254,23 @@
                 {
                     return;
                 }
-                // A missing service leaves maps null, which makes the descriptor null and leads to
-                // the ArgumentException below.
+                // Every refusal below comes before the first change, and its text tells which
+                // condition was not met.
+                var requestedName = new ToolParameterName(_toolParameterName.DeviceName, value);
                 var maps = (ToolDeviceToSidSpecificationsMaps)GetService(typeof(ToolDeviceToSidSpecificationsMaps));
-                var parameterDescriptor = maps?.ParameterDescriptor(new ToolParameterName(_toolParameterName.DeviceName, value));
+                if (maps == null)
+                {
+                    throw ParameterChangeRefused(requestedName, "no device specifications are available.");
+                }
+                var parameterDescriptor = maps.ParameterDescriptor(requestedName);
                 if (parameterDescriptor == null)
                 {
-                    throw new ArgumentException("Invalid ParameterName");
+                    throw ParameterChangeRefused(requestedName, "the new parameter is not in the specification.");
+                }
+                // Other data types give no values, so accepting one would discard every animation.
+                if (!HasMappableValues(parameterDescriptor))
+                {
+                    throw ParameterChangeRefused(requestedName, "the new parameter is neither enumerated nor boolean.");
                 }
                 // The mapping replacement and the name edit are grouped into one "Change
                 // parameter" change, and finally closes the group even when a step throws.
@@ -269,7 +280,9 @@
                     // Builds keys from the new parameter's values and carries over animations
                     // whose key text matches. Example: old {Off: A, On: B, Fault: C} and new
                     // values Off, On, Idle give {Off: A, On: B, Idle: null}, and Fault is dropped.
-                    AnimationMappings = GetValues(parameterDescriptor).ToDictionary(key => key, key => _animationMappings.TryGetValue(key, out var animation) ? animation : null);
+                    // Distinct keeps an element name that appears twice from failing as a duplicate
+                    // key.
+                    AnimationMappings = GetValues(parameterDescriptor).Distinct().ToDictionary(key => key, key => _animationMappings.TryGetValue(key, out var animation) ? animation : null);
                     var operation = new EditOperation<ParameterName>(this, nameof(ParameterName), _toolParameterName.ParameterName, value);
                     // The name changes after the mappings, inside the same aggregated change.
                     _toolParameterName.ParameterName = value;
@@ -382,18 +395,33 @@
 
         public void SpecificationChanged(ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, IUserMessages specificationChangedReport)
         {
-            // Only reports the missing parameter; the mappings and the parameter name are left as
+            // Only reports what no longer fits; the mappings and the parameter name are left as
             // they are, and a null report means nothing is reported.
-            if (toolDeviceToSidSpecificationsMaps.ParameterDescriptor(_toolParameterName) == null)
+            var parameterDescriptor = toolDeviceToSidSpecificationsMaps.ParameterDescriptor(_toolParameterName);
+            if (parameterDescriptor == null)
             {
                 specificationChangedReport?.AddMessage(string.Format("Parameter {0} of the switchable image is no longer in the specification.", _toolParameterName));
+                return;
+            }
+            if (!HasMappableValues(parameterDescriptor))
+            {
+                specificationChangedReport?.AddMessage(string.Format("Parameter {0} of the switchable image is neither enumerated nor boolean, so its animation mappings cannot be used.", _toolParameterName));
+                return;
+            }
+            // One message lists all lost values, so a reworked enumeration does not flood the
+            // report.
+            var lostValues = AnimatedValuesMissingFrom(parameterDescriptor);
+            if (lostValues.Count > 0)
+            {
+                specificationChangedReport?.AddMessage(string.Format("Parameter {0} of the switchable image no longer has these values with an animation: {1}.", _toolParameterName, string.Join(", ", lostValues)));
             }
         }
 
         public override IEnumerable<SearchableProperty> GetSearchableProperties(Stack<IToolGraphNode> parents)
         {
             // The search setter goes through ParameterName, so a replacement found by search
-            // rebuilds the mappings and throws if the name is unknown.
+            // rebuilds the mappings and throws if the name is unknown or belongs to a parameter
+            // that is neither enumerated nor boolean.
             var properties = new List<SearchableProperty>
             {
                 new ParameterNameSearchableProperty(this, nameof(ParameterName), () => ParameterName, value => ParameterName = value, ImageResourceKey,
@@ -439,6 +467,27 @@
             }
         }
 
+        /// <summary>
+        /// True for the two data types whose values GetValues turns into mapping keys.
+        /// </summary>
+        private static bool HasMappableValues(ParameterDescriptor parameterDescriptor)
+        {
+            return parameterDescriptor.DataTypeDescriptor is EnumeratedIntegerDescriptor || parameterDescriptor.DataTypeDescriptor is BooleanDescriptor;
+        }
+
+        /// <summary>
+        /// The mapped values that have an animation but are not among the parameter's values.
+        /// </summary>
+        private List<string> AnimatedValuesMissingFrom(ParameterDescriptor parameterDescriptor)
+        {
+            return _animationMappings.Where(mapping => mapping.Value != null).Select(mapping => mapping.Key).Except(GetValues(parameterDescriptor)).ToList();
+        }
+
+        private ArgumentException ParameterChangeRefused(ToolParameterName requestedName, string reason)
+        {
+            return new ArgumentException(string.Format("The parameter of the switchable image cannot be changed from {0} to {1}: {2}", _toolParameterName, requestedName, reason));
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             // Old and new values are captured before the assignment; every simple property setter
